Voice lines pile up on top of each other. Every comment, juchzer and discussion starts a new source at once, so a few quick coin results produce several speakers talking together. In the splash screen the next discussion starts on a fixed schedule whatever the length of the one still running, so a long discussion can be overlapped by the next. Speech should stay intelligible: only a limited number of voice clips should sound at the same time. Extra in-game remarks should simply be skipped, while a due discussion waits until the voices have finished.

Today every call to PlayAudioClip with an auto-start flag creates a fresh child GameObject with its own AudioSourceX and plays it. The controller keeps no record of what is already sounding; the comment above the source creation says as much, and callers hold the returned reference. That is fine for bowls, bells and music, whose overlap is intended. It is wrong for speech. From what I know of the program, coins and the score logic fire PlayRandomAudioClip("comments_fail"), "juchzer", "comments_good", "comments_mediocre" and "comments_bad" on game events and ignore the result. Two coins failing a fraction of a second apart therefore start two fail comments that talk over each other.

Discussions have a second, related weakness. DiscussionAudioTimer waits a fixed 60 seconds after starting a discussion and then restarts itself. The next run waits 30 to 59 seconds, and its own comment admits this is "regardless of clip length". A discussion clip longer than the 90 seconds minimum gap would still be playing when the next one starts.

Both problems share one cause: nothing in the class knows which voice clips are currently sounding. So the change gives the controller a small voice channel. A public int maxConcurrentVoices, defaulting to 1, says how many AudioType.Voices clips may sound at once. Zero or less removes the limit, for anyone who wants the old behaviour back from the inspector. A private list of ActiveVoice entries records each started voice source together with the real time at which it is expected to end.

I could track end times differently. The obvious alternative is to rely only on Unity's destroyed-object null check, since the in-game comments are played with autoDestruct true and AudioSourceX probably destroys itself when the clip ends. That would make the limit depend on AudioSourceX internals I have not checked here. It would also never release a source created with autoDestruct false. Computing an end time from clip.length is independent of how the source cleans up. So I use both: an entry drops out when Time.realtimeSinceStartup passes its end time or when the source compares equal to null.

I use real time rather than Time.time because audio playback is not slowed by Time.timeScale. The pdelay passed to PlayAudioClip is added to the end time, so a delayed voice holds its slot until it has actually played. A looping voice gets float.PositiveInfinity as its length, because it only ends when it is stopped or destroyed. No voice collection is looped today, but the case should not silently expire.

The check sits in PlayAudioClip itself, right after the collection has been resolved, because it needs collection.Type. It runs before Resources.Load, so a skipped voice costs no loading and no GameObject. Only auto-started voices count. The Prepare overloads create sources with autoStart false, and the caller decides when, or whether, to play them. Counting those would block the channel with sources that may never sound, so they stay outside the limit, and their comment says so. Today only bowl and stage collections are prepared, none of type Voices. Bowl.cs and StageController.cs are therefore unaffected.

When the channel is full, PlayAudioClip logs in debug builds and returns null. That is the caller-visible change. PlayRandomAudioClip("juchzer") or any comment request can now return null although the collection and clip exist. Every current caller of these voice collections ignores the return value, and the discussion path already tolerates a null discussionAudio. So nothing breaks, but the comment on PlayRandomAudioClip must mention this second source of null.

Discussions must not be skipped the same way. If one were dropped because a comment happened to be playing, the ZH rotation of aliases 0, 1 and 2 would still advance and a discussion would be lost. The coroutine therefore waits after its delay until IsVoiceChannelFree is true, polling once per frame, and only then calls PlayAudioClip. The check there then passes in the same frame. The same wait handles the long-discussion case: the previous discussion is still registered until its end time, so the next one starts only after it. The comment about the 90 to 119 second spacing becomes "at least", with the extension explained. StopCoroutine by name still stops the chain during the waiting loop, because that loop lives inside the same coroutine.

Stopping discussions needs care. Both HandleEventSetGameState, when the game leaves splash, and Update, on a mode change, fade discussionAudio out and drop the reference. If the fading source stayed registered, it would occupy the only slot for the rest of its nominal length. The first in-game comment would be skipped, and after a mode switch the new discussion cycle would wait on a clip that is fading away. So both places now call ReleaseVoice on the source before clearing the reference. ReleaseVoice removes every entry for that source and is harmless if it was never registered.

CleanUpActiveVoices runs at the start of IsVoiceChannelFree, before the unlimited check. The list then stays small even when the limit is disabled and registrations keep coming. It walks backwards so RemoveAt does not skip entries. Lowering maxConcurrentVoices at runtime needs no special handling, since the comparison simply uses the current value on the next request.

Take two fail comments requested 0.2 seconds apart, the first picking a clip of, say, 2.5 seconds. Under the present lines both return an AudioSourceX and both play together. Under the new lines the first is registered with an end time 2.5 seconds ahead. The second finds one active voice, equal to maxConcurrentVoices = 1, logs "skipped, voice channel full" and returns null. A request 3 seconds later finds the entry expired and plays.

Now a ZH discussion of, say, 100 seconds. Today the next run waits 60 seconds plus, say, 35, and starts alias 1 at 95 seconds, five seconds before alias 0 ends. With the new lines the coroutine reaches the same point at 95 seconds, finds the channel occupied and polls until 100 seconds, then plays alias 1 alone.

The edge cases are limited. A voice with a delay blocks during its delay. A source that is destroyed early, for instance after a fade elsewhere, frees its slot through the null check. The ambient loop and bells are other AudioTypes and never touch the list. The header comment of the class, the creation comment in PlayAudioClip, the Prepare comment and the PlayRandomAudioClip comment all need wording that matches the new behaviour.

A test should pin down several things. Two immediate PlayRandomAudioClip("comments_good") calls should give a source and then null, and a "bells" call in between should still return a source. With maxConcurrentVoices set to 0, both voice calls should return sources. PrepareAudioClip on a voice collection should never return null for a full channel. After a discussion is stopped by leaving splash, a comment should play immediately.

@@ -5,7 +5,8 @@
  * so the same call plays different files in AR and ZH. Update keeps an ambient loop and a
  * repeating discussion coroutine running while the game is in the splash state, and restarts both
  * when the mode changes. The game-state event handler lowers or fades ambience and stops
- * discussions once the game leaves splash.
+ * discussions once the game leaves splash. Voice clips share a small channel: while it is full,
+ * further voice clips that would start at once are skipped, and a due discussion waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,28 @@
 	private GameMode gameModeLast;
 
 	private AudioSourceX grind;
+
+	/// <summary>
+	/// Most voice clips (AudioType.Voices) that may sound at the same time. While this many are
+	/// playing, PlayAudioClip skips further voice clips that would start at once and returns null.
+	/// Zero or less removes the limit.
+	/// </summary>
+	public int maxConcurrentVoices = 1;
+
+	/// <summary>
+	/// A voice source started by PlayAudioClip and the real time at which it is expected to end.
+	/// </summary>
+	private class ActiveVoice
+	{
+		public AudioSourceX source;
+		public float endTime;
+	}
+
+	/// <summary>
+	/// Voices counted against maxConcurrentVoices. Entries are dropped once their end time has
+	/// passed or their source has been destroyed, and a stopped discussion is released at once.
+	/// </summary>
+	private List<ActiveVoice> activeVoices = new List<ActiveVoice>();
 
 	#region static singleton
 	/***********************************************
@@ -612,9 +635,14 @@
 			}
 
 			// Discussions stop in every non-splash state, and resetting firstDiscussion gives the
-			// next splash the 14-second first delay.
+			// next splash the 14-second first delay. The fading discussion no longer counts as a
+			// playing voice, so comments in the game are not skipped because of it.
 			StopCoroutine("DiscussionAudioTimer");
-			if(discussionAudio) discussionAudio.FadeOut();
+			if(discussionAudio)
+			{
+				discussionAudio.FadeOut();
+				ReleaseVoice(discussionAudio);
+			}
 			discussionAudio = null;
 			firstDiscussion = true;
 		}
@@ -638,6 +666,16 @@
 
 		yield return new WaitForSeconds(delay);
 
+		// A discussion is never skipped for a busy voice channel; it waits until the voices that
+		// are still playing, including a previous discussion longer than the pause, have ended.
+		if(!IsVoiceChannelFree())
+		{
+			if(Debug.isDebugBuild) Debug.Log(this.name + " : Discussion waits for playing voices");
+
+			while(!IsVoiceChannelFree())
+				yield return null;
+		}
+
 		// AR picks a random discussion that differs from the previous pick. ZH plays aliases 0, 1
 		// and 2 in turn, wrapping to 0 after 2. A missing clip leaves discussionAudio null.
 		if(gameController.GameMode == GameMode.AR)
@@ -656,7 +694,8 @@
 		}
 		
 		// The wait after a discussion starts is a fixed 60 seconds, regardless of clip length, so
-		// after the first one, discussions start 60 + 30 to 59, that is 90 to 119 seconds apart.
+		// after the first one, discussions start at least 60 + 30 to 59, that is 90 to 119 seconds
+		// apart; a discussion still playing by then delays the next one until it has ended.
 		float nextDiscussionTime = 60f;
 
 		if(Debug.isDebugBuild) Debug.Log(this.name + " : Discussion duration : " + nextDiscussionTime);
@@ -709,7 +748,11 @@
 			// 14-second first delay, so discussions come from the new mode's collection.
 			if(gameModeHasChanged)
 			{
-				if(discussionAudio) discussionAudio.FadeOut();
+				if(discussionAudio)
+				{
+					discussionAudio.FadeOut();
+					ReleaseVoice(discussionAudio);
+				}
 				discussionAudio = null;
 				firstDiscussion = true;
 
@@ -789,6 +832,58 @@
 	#endregion
 
 
+	#region voices
+	/***************************************************
+	 * 	VOICES
+	 */
+
+	private void CleanUpActiveVoices()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		for(int i = activeVoices.Count - 1; i >= 0; i--)
+		{
+			// A destroyed AudioSourceX compares equal to null, so auto-destroyed voices drop out
+			// even before their end time.
+			if(activeVoices[i].source == null || now >= activeVoices[i].endTime)
+				activeVoices.RemoveAt(i);
+		}
+	}
+
+	private bool IsVoiceChannelFree()
+	{
+		// Cleaned up first so the list stays short even when the limit is disabled.
+		CleanUpActiveVoices();
+
+		if(maxConcurrentVoices <= 0)
+			return true;
+
+		return activeVoices.Count < maxConcurrentVoices;
+	}
+
+	private void RegisterVoice(AudioSourceX psource, float pdelay, float plength)
+	{
+		ActiveVoice voice = new ActiveVoice();
+		voice.source = psource;
+		// The delay is counted as well, so a delayed voice keeps its place until it has played.
+		// Real time is used because audio playback is not slowed by Time.timeScale.
+		voice.endTime = Time.realtimeSinceStartup + pdelay + plength;
+
+		activeVoices.Add(voice);
+	}
+
+	private void ReleaseVoice(AudioSourceX psource)
+	{
+		for(int i = activeVoices.Count - 1; i >= 0; i--)
+		{
+			if(activeVoices[i].source == psource)
+				activeVoices.RemoveAt(i);
+		}
+	}
+
+	#endregion
+
+
 	#region play audio
 	/*******************************************************
 	 * 	PLAY AUDIO
@@ -822,6 +917,16 @@
 			return null;
 		}
 
+		// Voice clips that would start at once are skipped while the voice channel is full.
+		// Prepared clips are started later by the caller and are not counted.
+		bool countAsVoice = collection.Type == AudioType.Voices && pautoStart;
+
+		if(countAsVoice && !IsVoiceChannelFree())
+		{
+			if(Debug.isDebugBuild) Debug.Log("Voice clip [" + pclipAlias + "] from collection [" + pcollectionName + "] skipped, voice channel full");
+			return null;
+		}
+
 		// For example, ambient_ar with alias ambient gives Audio/Ambient/ambient_ar. An unknown
 		// alias makes GetClipName return an empty string, so the path ends at the folder.
 		string path = baseFolder + "/" + collection.folder + "/" + collection.GetClipName(pclipAlias);
@@ -838,8 +943,9 @@
 			return null;
 		}
 
-		// Each call makes a new child GameObject with its own AudioSourceX. This controller keeps
-		// no list of them; callers hold the returned reference.
+		// Each call makes a new child GameObject with its own AudioSourceX. Callers hold the
+		// returned reference; this controller only remembers started voice sources and their
+		// expected end, to limit how many voices sound at once.
 		GameObject currentAudioContainer = GameController.Instance.CreateEmpty("Audio Source X (" + clip.name + ")", transform);
 		AudioSourceX audioSourceX = currentAudioContainer.AddComponent(typeof(AudioSourceX)) as AudioSourceX;
 		audioSourceX.AudioClipCollection = collection;
@@ -855,6 +961,10 @@
 		if(audioSourceX.PlayOnAwake)
 			audioSourceX.Play();
 
+		// A looping voice only ends when it is stopped or destroyed.
+		if(countAsVoice)
+			RegisterVoice(audioSourceX, pdelay, ploop ? float.PositiveInfinity : clip.length);
+
 		return audioSourceX;
 	}
 
@@ -867,7 +977,7 @@
 	{
 		// The alias is looked up first for the current mode. When no collection matches,
 		// no_clip_alias is passed on, PlayAudioClip's own lookup then fails, and the call returns
-		// null.
+		// null. It also returns null when a voice clip is skipped for a full voice channel.
 		return PlayAudioClip(pcollectionName, GetRandomClipAlias(pcollectionName), true, ploop, pdelay, pignoreEvents, pautoDestruct);
 	}
 
@@ -888,8 +998,9 @@
 
 	public AudioSourceX PrepareAudioClip(string pcollectionName, string pclipAlias)
 	{
-		// The Prepare overloads never auto-start. These three short forms also turn
-		// auto-destruction off, unlike PrepareRandomAudioClip's default form.
+		// The Prepare overloads never auto-start, so their sources are not counted against the
+		// voice limit. These three short forms also turn auto-destruction off, unlike
+		// PrepareRandomAudioClip's default form.
 		return PlayAudioClip(pcollectionName, pclipAlias, false, false, 0, true, false);
 	}
 
